IFieldInfo carries everything needed to judge whether a value is acceptable for a field: whether it is required, its minimum and maximum length, and its minimum and maximum value. Nothing acts on that metadata, though. Every consumer that wants to reject an empty required field or an over-long string has to re-read the nullable members and repeat the same comparisons. I would like one shared check that takes a field's metadata and a candidate value and says whether the value is acceptable. When it is not, the check should give a readable message naming the field and the limit that was broken. The check must work for every existing implementer without changing them.

Today IFieldInfo is purely descriptive. It declares Required as bool?, MaxLength and MinLength as int?, and MaxValue, MinValue and DefaultValue as object. The summary on the interface already notes two things: the nullable members give implementers a third state, and the object-typed limits are not tied to Kind by the compiler. Nothing in the interface turns these members into a yes/no answer for a concrete value. Any code that edits a field therefore has to work out the same rules on its own. It must decide whether null Required means optional, whether an empty string counts as missing, and how to compare an object limit against an object value. Each copy of that logic can decide differently.

The first design question is where the check lives. The obvious route the file suggests is a new member on IFieldInfo, for example a Validate method beside the properties. That would force WLFieldOption and every other implementer to supply a body, and the logic would be duplicated again, which is the thing I am trying to avoid. Default interface members would avoid that, but they depend on a language and runtime level I do not want to assume for this project. A static class with extension methods over IFieldInfo, declared in the same namespace right after the interface, gives every implementer the behaviour for free. Nothing that compiles today stops compiling, and call sites read as field.Validate(value).

The core method returns a string. It returns null when the value is acceptable and a message otherwise. A second method, IsValid, is the boolean form for callers that only need a yes or no. I prefer a message to an exception because rejecting user input is the normal path, not an error. A string also lets the caller show it as a hint. For the field name in the message I use DisplayName, falling back to the word Field when DisplayName is null or empty, since the interface gives no other name.

Nullable members get a consistent meaning: null imposes no limit. For Required that means only an explicit true makes a value mandatory. Null and false behave the same, so the third state stays available to implementers without changing validation. For MaxLength and MinLength, a missing value simply skips that check. MinValue and MaxValue are skipped when they are null.

The "absent" value needs its own rule. I treat null, DBNull.Value and the empty string as absent. DBNull matters because field values probably come from data rows, and an empty text box probably arrives as "". An absent value fails only when Required is true. Otherwise it passes immediately, without the length or range checks. That is deliberate: a non-required field with MinLength 3 should accept nothing at all rather than demand three characters.

Length limits apply only when the value is a string. They are counted in characters and inclusive at both ends. The comparisons are text.Length < MinLength and text.Length > MaxLength, so a string exactly at either limit passes. For non-string values the length members are ignored. That matters for numeric fields that might carry a MaxLength for display purposes.

Range limits are the delicate part because all three sides are object. I compare only when the value and the limit have exactly the same runtime type and the value implements IComparable. Then I use CompareTo. The limits are inclusive: a value equal to MinValue or MaxValue passes. A private helper, IsBelow(value, limit), answers "value is strictly less than limit" and returns false whenever either side is null or the types differ. The maximum check reuses it with the arguments swapped, IsBelow(MaxValue, value), meaning the maximum is below the value. The same-type rule is conservative: an int value against a double limit is not checked at all. But it can never throw from CompareTo on mismatched types, and it never silently converts in a way that loses precision. I note this limitation in the doc comment on the limit members. The interface summary already warns that these members are loosely typed.

DefaultValue stays out of validation on purpose. Substituting it for an absent value is a decision about filling data, not about accepting it. I mention that in the interface summary so nobody assumes a required field with a default passes when empty. Kind is also not consulted. The rules key off the runtime type of the value instead, which keeps the helper independent of the members of WLFieldKind.

Some examples, for a field whose DisplayName is "Name", with Required true and MaxLength 5. Validate(null) returns "Name is required", and so does Validate(""). Validate("abcdef") returns "Name must be at most 5 characters long", while Validate("abcde") returns null. For a field "Qty" with MinValue 1 and MaxValue 10 stored as int, Validate(12) returns "Qty must not be greater than 10" and Validate(0) returns "Qty must not be less than 1". Validate(12.0) returns null because a double is not compared with an int limit. Today none of these calls exist and each caller answers these questions in its own way, if it answers them at all.

Besides the new class, the comments on the interface have to describe the rules the helper applies. The IFieldInfo summary gains a sentence saying the nullable limits mean "no limit" when null and that DefaultValue is not used in validation. MaxLength and MinLength get a note that they count characters and apply only to strings. MaxValue and MinValue get a note that they are inclusive and compared only with values of the same runtime type. Required gets a note on what counts as an absent value. No existing member signature or name changes, so WLFieldOption and the other implementers are untouched, and so are the other interfaces.

Tests should pin down several things. Required null versus true decides whether an absent value is accepted. Empty string and DBNull.Value count as absent. A non-required empty value skips the length and range checks. Both length bounds are inclusive. Range checks are inclusive and silently skipped across differing types, for example an int limit against a double value. The message uses DisplayName, or Field when DisplayName is empty. A simple stub implementing IFieldInfo with auto-properties is enough to drive all of them.

@@ -14,6 +14,8 @@
     /// Many members are nullable (bool?, int?), so an implementer can hold null as a third state
     /// apart from false or zero. MaxValue, MinValue and DefaultValue are typed object, so the
     /// compiler does not tie them to Kind.
+    /// WLFieldInfoValidation checks a candidate value against these members: a limit left null
+    /// imposes nothing, and DefaultValue plays no part in deciding whether a value is accepted.
     /// </summary>
     public interface IFieldInfo
     {
@@ -26,8 +28,16 @@
         string Hint { get; set; }
         object Object { get; set; }
         WLFieldKind Kind { get; set; }
+        /// <summary>
+        /// Inclusive length limits, counted in characters. Validation applies them to string
+        /// values only.
+        /// </summary>
         int? MaxLength { get; set; }
         int? MinLength { get; set; }
+        /// <summary>
+        /// Inclusive range limits. Validation compares them only with values of exactly the same
+        /// runtime type that implement IComparable; other values are not range-checked.
+        /// </summary>
         object MaxValue { get; set; }
         object MinValue { get; set; }
         object DefaultValue { get; set; }
@@ -39,12 +49,59 @@
         string ForeignKeyParentModel { get; set; }
         string ForeignKeyModelColumn { get; set; }
         bool? IsField { get; set; }
+        /// <summary>
+        /// Only true makes a value mandatory. Null, DBNull and the empty string count as absent.
+        /// </summary>
         bool? Required { get; set; }
         bool? TextDisplay { get; set; }
         bool? ReadOnly { get; set; }
         string AvailableForCommand { get; set; }
         string Commands { get; set; }
 
+    }
+
+    /// <summary>
+    /// Checks a candidate value against the limits an IFieldInfo declares. Validate returns null
+    /// when the value is acceptable, otherwise a message naming the field and the broken limit.
+    /// </summary>
+    public static class WLFieldInfoValidation
+    {
+        public static string Validate(this IFieldInfo field, object value)
+        {
+            string name = string.IsNullOrEmpty(field.DisplayName) ? "Field" : field.DisplayName;
+            string text = value as string;
+            if (value == null || value == DBNull.Value || (text != null && text.Length == 0))
+            {
+                if (field.Required == true)
+                    return name + " is required";
+                return null;
+            }
+            if (text != null)
+            {
+                if (field.MinLength.HasValue && text.Length < field.MinLength.Value)
+                    return name + " must be at least " + field.MinLength.Value + " characters long";
+                if (field.MaxLength.HasValue && text.Length > field.MaxLength.Value)
+                    return name + " must be at most " + field.MaxLength.Value + " characters long";
+            }
+            if (IsBelow(value, field.MinValue))
+                return name + " must not be less than " + field.MinValue;
+            if (IsBelow(field.MaxValue, value))
+                return name + " must not be greater than " + field.MaxValue;
+            return null;
+        }
+
+        public static bool IsValid(this IFieldInfo field, object value)
+        {
+            return Validate(field, value) == null;
+        }
+
+        private static bool IsBelow(object value, object limit)
+        {
+            if (value == null || limit == null || value.GetType() != limit.GetType())
+                return false;
+            IComparable comparable = value as IComparable;
+            return comparable != null && comparable.CompareTo(limit) < 0;
+        }
     }
 
     public interface IModelInfo
